On the netted position cell, a position can have a take-profit level without a stop-loss level, or the reverse. The row for the missing level still shows its circle and caption at full strength beside an empty value, so it looks like a level that failed to load. A row whose value text is empty or blank should be visibly faded, and a row with a value should stay at full strength. Each row should follow its own value, including when the value changes or the cell is reused. Hiding both rows together must keep working as it does now.

The cell shows take profit and stop loss as two rows, each made of a circle, a caption label and a value label. At the moment only the value labels know anything about the position: Bind connects _takeProfitValue to TakeProfitValue and _stopLossValue to StopLossValue, and nothing in those bindings touches the circles or captions. A missing level therefore changes one label's text and leaves the rest of its row exactly as before.

The only place that treats these views as more than separate outlets is TakeProfitAndStopLossViewsToHide, and it puts all six into a single list. That suits a cell that shows both rows or neither, but it has no notion of one row on its own. The case between, where one level is set and the other is not, falls through.

Take a position whose StopLossValue is "1.0850" and whose TakeProfitValue is null. Under the present bindings the stop-loss value label gets "1.0850" and the take-profit value label gets no text, while the take-profit circle and caption keep whatever opacity they had, presumably full. With the new behaviour the three stop-loss views have an alpha of 1 and the three take-profit views an alpha of 0.4, so the row with nothing in it steps back.

Now suppose the same position gains a take-profit of "1.1200" while it is on screen. Provided PositionPO raises a change notification for TakeProfitValue, which it probably does since the label is bound to it, the label shows "1.1200" today and nothing else moves. Under the new code the same notification also reaches the cell and the take-profit row returns to an alpha of 1. The stop-loss row is already at 1 and is not involved.

I choose opacity over the Hidden flag deliberately. The base class receives the six views through a property whose name says they are to be hidden, so it most likely owns Hidden on them. If this cell also wrote Hidden per row, the two would fight, and the result would depend on which ran last. Alpha is a separate property: a hidden view stays hidden whatever its alpha, and a shown row is faded or not by its own value. I still have to check that the base class does not animate Alpha on these views.

Fading also keeps the layout still. Removing one row would raise the question of whether the other should move into its place, and that means constraint work for a small visual gain. Keeping both rows where they are means a trader scanning a list finds each level in the same spot on every cell. I also leave the value label's text alone: a placeholder dash would be a new text on screen, and nobody needs it once the row is visibly inactive.

To drive this I need the cell itself to be a binding target, so it gets two public string properties, TakeProfitLevelText and StopLossLevelText, bound to the same PositionPO properties as the value labels. I considered reading the label's text back after binding instead, but nothing in the cell announces that the label has changed, so I would be guessing at a moment to look. A second binding on the same source gets its own update whenever the label gets one.

A value converter from text to alpha, bound to each view's Alpha, is the other route the code suggests, since the PnL label already uses a converter. It would need three bindings per row and a new converter class, and the grouping of views into rows would live in a run of binding lines. With properties on the cell, the rule sits in one method and each row is one list.

The properties need getters as well as setters, because For takes an expression that reads the property. I type them as string, which is what a label receives too, so any conversion the binding layer applies to the source should come out the same way. They carry Preserve because their setters are reached by reflection through the binding, and a build that links all assemblies could otherwise strip them.

Timing needs care. Bind runs from the base class, and I do not want to depend on whether that happens before or after the outlets are connected. The setters store the text first and then apply the emphasis, and the helper skips any view that is still null. AwakeFromNib then applies both rows again from the stored text. If the bindings have already run, that repeats the right answer; if they have not, both texts are null and both rows start faded until a position arrives.

Reuse follows from the same design. When the cell is handed another position, both bindings are evaluated against it and each setter writes an absolute alpha, never a relative one, so nothing carries over from the previous position. The setters do not skip equal values either, since writing the same alpha to three views costs almost nothing and leaves no stale state to reason about.

An empty level means null, empty or whitespace only. I do not treat a text such as "0" or "-" as missing, because the cell has no business interpreting prices. If PositionPO turns out to supply a dash for an unset level, the row will stay at full strength, and that is something to check in the presentation object before relying on the fade. I also assume the nib leaves these views at an alpha of 1, as setting a level restores exactly that.

TakeProfitAndStopLossViewsToHide has to keep its contract while the rows get their own lists. I build it from the stop-loss row followed by the take-profit row, which gives the same six views in the same order as now. Each row property creates its list on every read, so the combined list is still fresh and a caller that adds to it affects nothing. The comment by StopLossCircle says the circles are read only through the combined property; that stops being true, so it changes too.

A test should pin the four combinations of set and unset levels and check the alpha of all six views in each, with blank text counted as unset. It should also move one cell from a position with both levels to one with only a stop-loss and back again, and confirm that the combined list keeps its order. Whether 0.4 is the right strength is best judged on a device: it must read as inactive while the caption stays legible against the cell background.

@@ -6,6 +6,8 @@
  * PositionTableViewCellBase the views it works with, Bind connects the labels to a PositionPO, and
  * CreateTakeProfitAndStopLossConstraints supplies two alternative vertical constraints between
  * market name and details. LayoutSubviews rebuilds border views before the base layout runs.
+ * Bind also feeds the take-profit and stop-loss texts to the cell itself, which fades the row of
+ * a level that is not set. Fading uses Alpha only, so it is independent of the hiding of both rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         public static readonly NSString Key = new NSString("PositionNettedTableViewCell");
         public static readonly UINib Nib;
 
+        /// <summary>
+        /// Opacity of a take-profit or stop-loss row whose level is set.
+        /// </summary>
+        private const float SetLevelAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of a take-profit or stop-loss row whose level is not set.
+        /// </summary>
+        private const float UnsetLevelAlpha = 0.4f;
+
         #endregion
 
 
@@ -59,6 +71,17 @@
         #endregion
 
 
+        #region Declare level text(s)
+
+        /// <summary>
+        /// Last texts received from the bindings; null until a position has been bound.
+        /// </summary>
+        private string _stopLossLevelText;
+        private string _takeProfitLevelText;
+
+        #endregion
+
+
         #region Initialize
 
         /// <summary>
@@ -93,8 +116,70 @@
         /// A new list is built on each read, so callers get a fresh snapshot and adding to it has
         /// no effect. The two circle views are in it, so they are hidden along with the labels.
         /// </summary>
-        protected override List<UIView> TakeProfitAndStopLossViewsToHide => new List<UIView>() {
-            _stopLossCircle, _stopLossLabel, _stopLossValue, _takeProfitCircle, _takeProfitLabel, _takeProfitValue };
+        protected override List<UIView> TakeProfitAndStopLossViewsToHide
+        {
+            get
+            {
+                var views = StopLossRowViews;
+                views.AddRange(TakeProfitRowViews);
+                return views;
+            }
+        }
+
+        #endregion
+
+
+        #region Level rows
+
+        /// <summary>
+        /// The views that make up the stop-loss row, in a new list on each read.
+        /// </summary>
+        private List<UIView> StopLossRowViews => new List<UIView>() {
+            _stopLossCircle, _stopLossLabel, _stopLossValue };
+
+        /// <summary>
+        /// The views that make up the take-profit row, in a new list on each read.
+        /// </summary>
+        private List<UIView> TakeProfitRowViews => new List<UIView>() {
+            _takeProfitCircle, _takeProfitLabel, _takeProfitValue };
+
+
+        /// <summary>
+        /// Stop-loss text of the bound position. It is a binding target only: setting it fades the
+        /// stop-loss row when the text is blank and restores the row otherwise.
+        /// </summary>
+        [Preserve]
+        public string StopLossLevelText
+        {
+            get
+            {
+                return _stopLossLevelText;
+            }
+            set
+            {
+                _stopLossLevelText = value;
+                ApplyStopLossEmphasis();
+            }
+        }
+
+
+        /// <summary>
+        /// Take-profit text of the bound position. It is a binding target only: setting it fades
+        /// the take-profit row when the text is blank and restores the row otherwise.
+        /// </summary>
+        [Preserve]
+        public string TakeProfitLevelText
+        {
+            get
+            {
+                return _takeProfitLevelText;
+            }
+            set
+            {
+                _takeProfitLevelText = value;
+                ApplyTakeProfitEmphasis();
+            }
+        }
 
         #endregion
 
@@ -108,6 +193,11 @@
         {
             base.AwakeFromNib();
             StyleLabels();
+
+            // The level texts may have been set before the outlets were connected, so both rows
+            // are brought in line with the stored texts here.
+            ApplyStopLossEmphasis();
+            ApplyTakeProfitEmphasis();
         }
 
 
@@ -127,6 +217,10 @@
             set.Bind(_pnlLabel).To(pos => pos).WithConversion(new PositionPnLValueConverter(), null);
             set.Bind(_takeProfitValue).To(pos => pos.TakeProfitValue);
             set.Bind(_stopLossValue).To(pos => pos.StopLossValue);
+            // The same two values also go to the cell, which fades the whole row of a level that
+            // is not set.
+            set.Bind(this).For(cell => cell.TakeProfitLevelText).To(pos => pos.TakeProfitValue);
+            set.Bind(this).For(cell => cell.StopLossLevelText).To(pos => pos.StopLossValue);
 
             // Bindings added to the set only become active on Apply, so it must follow every Bind
             // call.
@@ -177,6 +271,45 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Brings the stop-loss row in line with the stored stop-loss text.
+        /// </summary>
+        private void ApplyStopLossEmphasis()
+        {
+            SetRowEmphasis(StopLossRowViews, _stopLossLevelText);
+        }
+
+
+        /// <summary>
+        /// Brings the take-profit row in line with the stored take-profit text.
+        /// </summary>
+        private void ApplyTakeProfitEmphasis()
+        {
+            SetRowEmphasis(TakeProfitRowViews, _takeProfitLevelText);
+        }
+
+
+        /// <summary>
+        /// Fades a row whose level text is null, empty or whitespace and shows any other row at
+        /// full strength. Hidden is left alone, because both rows are hidden together elsewhere.
+        /// </summary>
+        /// <param name="rowViews">The views of the row</param>
+        /// <param name="levelText">The text of the level shown in the row</param>
+        private static void SetRowEmphasis(List<UIView> rowViews, string levelText)
+        {
+            nfloat alpha = string.IsNullOrWhiteSpace(levelText) ? UnsetLevelAlpha : SetLevelAlpha;
+
+            foreach (var view in rowViews)
+            {
+                // Outlets are null until the nib has connected them.
+                if (view != null)
+                {
+                    view.Alpha = alpha;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Each label gets a font and a text colour from its own pair of style constants; the two
@@ -334,8 +467,8 @@
         [Outlet]
         private UIView StopLossCircle
         {
-            // The circle views are only read in this class through
-            // TakeProfitAndStopLossViewsToHide.
+            // The circle views are only read in this class as part of their rows, through
+            // StopLossRowViews and TakeProfitRowViews.
             set
             {
                 _stopLossCircle = value;
